The group design loads can be read as numbers only for the case the cursor points at, although the description can already be read for any case. Finding the worst case therefore means stepping the shared cursor through every load. I want to read each numeric value for any case by index, and to ask which case has the largest shear magnitude, the largest resultant eccentricity, and the highest and lowest axial force. The cursor must stay where it is. Cases never filled in must not count, the earliest case wins a tie, and the answer is -1 when nothing is filled in. Existing members keep their results.

The class holds every load case in one array, but its two ways of reading that array are uneven. Description takes an index and goes straight to the case. Shear and EccentricityX index the array with m_loadsCursor.Current, and the header comment says the same of the numeric properties in general. So a caller can name any case it likes, yet can learn its shear only by moving the cursor there first.

That matters as soon as someone asks which case governs. The data for the answer sits in m_loads, but outside code has to walk the cursor over all cases, compare as it goes and then put the cursor back. The cursor is passed in from outside, so other load objects probably share it, and a forgotten restore would quietly point them at the wrong case. The search belongs in here, next to the array.

I want two things that work together: indexed reads for the five numeric values, and properties that return the index of a governing case. Returning an index rather than a value is the more useful choice, because the same index then feeds Description and every numeric read. A caller can report the name, shear and angle of the governing case from one lookup. The indexed reads cannot be called Shear or Axial, since C# does not allow a method and a property of the same name in one class, so they carry an At suffix and the existing properties keep their names and behaviour.

The measures need some care. For shear I compare magnitudes, so a large negative value is not passed over. For eccentricity I compare the resultant of the X and Z offsets, because the distance from the centre is what counts and neither axis alone gives it. For axial force I do not take the magnitude. The sign probably separates tension from compression, and those are different design problems, so the highest and lowest signed values are found separately. I avoid the words tension and compression in the names because nothing in this class fixes which sign is which.

The awkward edge is a case that is never assigned. The constructor allocates loadsCursor.Count elements of a struct, so an unassigned slot is not null but a load with every number at zero. For the shear search that is mostly harmless, but for the lowest axial force it is wrong: a zero would beat any set of positive forces. I therefore keep a parallel array of flags that Assign sets after storing the case. I prefer that to an extra member on the struct, because the struct array is what gets exposed as the report table, and bookkeeping has no place near it.

Take three cases, of which two are assigned. The first has shear 120, axial 40 and eccentricities 30 and 40; the second has shear -150, axial 25 and eccentricities 45 and 0. Today, with the cursor on the first case, Shear gives 120 and there is no way to see -150 without moving on. With the new members GoverningShearIndex gives 1 and ShearAt(1) gives -150, while Shear still gives 120. MinimumAxialIndex gives 1, for the force of 25, and not 2, where the empty slot holds zero. GoverningEccentricityIndex gives 0, since the resultants are 50 and 45, even though 45 is the largest single offset.

One private search serves all four questions, taking the measure as a function. The lowest axial force is simply the largest negated one. The search starts from negative infinity with a strict comparison, so the earliest case keeps a tie and a value that is not a number never wins. If no case is assigned, or the count is zero, the result stays at -1. I compute the answer on each request instead of storing it, so assigning a case again is reflected at once; the number of load cases is probably small enough that one pass costs nothing worth saving.

These properties should not be taken for more than they are. The case with the largest shear is not necessarily the one that fails the group, because a smaller shear at a greater eccentricity can be more severe. They help to summarise the loads and pick cases out, and a full design still has to run every case.

Tests should pin down the negative shear, the resultant eccentricity, both axial extremes with an unassigned slot among positive forces, the tie going to the earlier case, and -1 with nothing assigned. They should also check that the cursor's position is the same before and after each query, and that reassigning a case can change the answer.

@@ -3,8 +3,11 @@
  * axial force, in an array sized from a LoadsCursor. Cases are written by explicit index, and the
  * description is also read by explicit index. The numeric properties read the case at the cursor's
  * current position. The array is exposed as a report table in which the two eccentricities share
- * one top heading, and shear and its angle share another.
+ * one top heading, and shear and its angle share another. Every numeric value can also be read by
+ * explicit index, and the governing cases are searched over all assigned cases; neither uses or
+ * moves the cursor.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Reports;
 using General.Core;
@@ -14,10 +17,12 @@
     internal class GroupDesignLoad {
         private readonly LoadsCursor m_loadsCursor;
         private readonly Load[] m_loads;
+        private readonly bool[] m_assigned;
 
         public GroupDesignLoad(LoadsCursor loadsCursor) {
             m_loadsCursor = loadsCursor;
             m_loads = new Load[loadsCursor.Count];
+            m_assigned = new bool[m_loads.Length];
         }
 
         /// <summary>
@@ -26,6 +31,7 @@
         /// </summary>
         public void Assign(int index, string description, double eccentricityX, double eccentricityZ, double shear, double angle, double axial) {
             m_loads[index] = new Load(description, eccentricityX, eccentricityZ, shear, angle, axial);
+            m_assigned[index] = true;
         }
 
         /// <summary>
@@ -33,6 +39,51 @@
         /// case without moving the cursor.
         /// </summary>
         public string Description(int index) { return m_loads[index].Description;  }
+
+        // Indexed counterparts of the cursor based properties below.
+        public double ShearAt(int index) { return m_loads[index].Shear; }
+        public double EccentricityXAt(int index) { return m_loads[index].EccentricityX; }
+        public double EccentricityZAt(int index) { return m_loads[index].EccentricityZ; }
+        public double AngleAt(int index) { return m_loads[index].Angle; }
+        public double AxialAt(int index) { return m_loads[index].Axial; }
+
+        /// <summary>
+        /// Index of the assigned case with the largest shear magnitude, or -1 if none is assigned.
+        /// </summary>
+        public int GoverningShearIndex { get { return FindLargest(load => Math.Abs(load.Shear)); } }
+
+        /// <summary>
+        /// Index of the assigned case with the largest resultant of the X and Z eccentricities, or
+        /// -1 if none is assigned.
+        /// </summary>
+        public int GoverningEccentricityIndex {
+            get { return FindLargest(load => Math.Sqrt(load.EccentricityX * load.EccentricityX + load.EccentricityZ * load.EccentricityZ)); }
+        }
+
+        /// <summary>
+        /// Indices of the assigned cases with the highest and lowest signed axial force, or -1 if
+        /// none is assigned. The sign is kept because the two directions are separate checks.
+        /// </summary>
+        public int MaximumAxialIndex { get { return FindLargest(load => load.Axial); } }
+        public int MinimumAxialIndex { get { return FindLargest(load => -load.Axial); } }
+
+        /// <summary>
+        /// Unassigned cases are skipped, as their zero values are not real loads. The earliest case
+        /// wins a tie.
+        /// </summary>
+        private int FindLargest(Func<Load, double> measure) {
+            int governing = -1;
+            double largest = double.NegativeInfinity;
+            for (int i = 0; i < m_loads.Length; i++) {
+                if (!m_assigned[i]) continue;
+                double value = measure(m_loads[i]);
+                if (value > largest) {
+                    largest = value;
+                    governing = i;
+                }
+            }
+            return governing;
+        }
 
         public double Shear { get { return m_loads[m_loadsCursor.Current].Shear; } }
         public double EccentricityX { get { return m_loads[m_loadsCursor.Current].EccentricityX; } }
